Zone progress markers are only added or removed when a timer, timer-end or unlock event arrives for that zone. If a zone's unlock timer runs out and no event follows, for example after a clock jump or a missed notification, the marker stays on screen and keeps showing progress for a timer that is already over. It only clears when some later event happens to touch that zone.

I'd like an optional, designer-tunable periodic check that clears such stale markers on its own. It should be off by default, so existing scenes behave exactly as they do today.

Today the component keeps one marker per zone index in `animatedAreas`. `OnTimerBegin`, `OnTimerEnd` and `OnUnlocked` all funnel into `UpdateAreaAnimation`. That method works out whether the zone's timer is running (`UnlockFinishTime > 0 && Clocks.time < UnlockFinishTime`), compares that with whether a marker exists, and creates or destroys one if the two disagree. The logic is sound, but it only runs when an event arrives. Nothing re-evaluates a zone whose finish time has passed unless `OnTimerBegin`, `OnTimerEnd` or `OnGlobalUnlocked` fires for it. If that event is missed, or the game clock moves past the finish time in some way that raises no event, the marker lingers indefinitely.

Take a zone with index 2 whose `UnlockFinishTime` is 100, and suppose `Clocks.time` reaches 105 without an end event. Under the present lines `animatedAreas` still holds key 2, and the marker stays until something else fires for zone 2. With the new option set to 1 second, the next check after at most about a second finds that 105 < 100 is false. It hands the zone to `UpdateAreaAnimation`, which sees `isExisted` true and `isTimerPlayed` false and destroys the marker with `DestroyAnimated`, as the event path would.

Running the check requires the `Area` object itself, but the dictionary only maps the index to the marker. I will keep a second dictionary, `trackedAreas`, from index to `Area`, and keep it in step with `animatedAreas` everywhere that one changes. That means adding to it on creation, removing from it on the destroy branch, and clearing it in `OnDisable`. Another option would be to ask `ZoneProgressAnimation` for the area it was initialised with. I do not want to lean on a member of that class that this component does not already use, and a parallel map keeps the change inside this file.

The check itself goes into `Update`. It is controlled by a serialized `expiryCheckInterval`, and 0 or less disables it. The default is 0. The only caller that configures this component sets `animationPrefab` alone, so it keeps today's purely event-driven behaviour unless a designer opts in. I pace the check with `Time.unscaledTime`, not the game clock, because the interval is a real-time polling rate. Whether a timer has expired is still decided by `Clocks.time`, exactly as the event path decides it. The whole method also returns early when nothing is tracked, so idle scenes pay nothing.

To keep one definition of "running", I move the condition and its comment about a finish time of 0 into a small static `IsTimerPlayed` helper. Both `UpdateAreaAnimation` and the sweep call it. The sweep does not destroy markers itself. It collects the expired areas and passes each to `UpdateAreaAnimation`, so removal goes through one code path and still uses `DestroyAnimated`, just as the event-driven removal does.

Collecting the areas first matters. `UpdateAreaAnimation` removes entries from both dictionaries, and changing `trackedAreas` while enumerating it would throw. A reused `expiredAreas` list avoids allocating on every check, and I clear it again afterwards so it does not hold references to areas. In `OnDisable` I also reset `nextExpiryCheckTime` to 0. After re-enabling, the first check then runs on the first frame instead of waiting out an interval left over from before.

On edge cases, a zone that expires and then receives its late `OnTimerEnd` is harmless. The sweep has already removed the marker, so the event finds `isTimerPlayed == isExisted` and returns. A zone whose `UnlockFinishTime` is reset to 0 while its marker exists is also treated as stopped and cleared. If an `Area` object is destroyed while tracked, reading its finish time is probably still safe for a plain field, but that still has to be checked if `Area` turns out to be a destroyed Unity object. `OnDisable` still destroys markers directly and bypasses `DestroyAnimated`, and I leave that untouched.

The header comment says all three events route to `UpdateAreaAnimation`. That remains true, but it should also mention the optional periodic check, so I extend it. The comment above the old inline condition moves with the condition into the helper, so it stays accurate.

A test should cover three cases. With the interval at 0, a marker whose finish time has passed stays until an event arrives, which pins down the unchanged default. With a positive interval and the clock advanced past `UnlockFinishTime`, the marker is gone after one check and both dictionaries no longer hold the index. Finally, a late end event after the sweep neither throws nor creates a new marker.

@@ -1,7 +1,8 @@
 /*
  * Keeps one progress marker per zone whose unlock timer is running. Markers are created and
  * removed as timer and unlock events arrive. All three events route to UpdateAreaAnimation, which
- * compares the timer state with the dictionary and fixes any mismatch.
+ * compares the timer state with the dictionary and fixes any mismatch. An optional periodic check
+ * re-runs the same comparison for markers whose timer ran out without an event arriving.
  */
 using System.Collections.Generic;
 using Mimenia.SDK.Tools;
@@ -14,6 +15,12 @@
 {
     [SerializeField] private ZoneProgressAnimation animationPrefab;
     private Dictionary<int, ZoneProgressAnimation> animatedAreas = new Dictionary<int, ZoneProgressAnimation>(4);
+    // Seconds of real time between checks for expired timers that raised no event. 0 disables the check.
+    [SerializeField] private float expiryCheckInterval = 0f;
+    // Areas behind the markers in animatedAreas, kept under the same keys.
+    private Dictionary<int, Area> trackedAreas = new Dictionary<int, Area>(4);
+    private readonly List<Area> expiredAreas = new List<Area>(4);
+    private float nextExpiryCheckTime;
 
     private void OnEnable()
     {
@@ -39,6 +46,8 @@
             Destroy(animation.Value.gameObject);
         }
         animatedAreas.Clear();
+        trackedAreas.Clear();
+        nextExpiryCheckTime = 0f;
     }
 
     private void OnUnlocked(Area _area, bool _isUnlocked)
@@ -58,9 +67,7 @@
 
     private void UpdateAreaAnimation(Area _area)
     {
-        // The timer counts as running only when a finish time is set and not yet reached. A finish
-        // time of 0 counts as stopped.
-        var isTimerPlayed = _area.UnlockFinishTime > 0 && Clocks.time < _area.UnlockFinishTime;
+        var isTimerPlayed = IsTimerPlayed(_area);
         var isExisted = animatedAreas.ContainsKey(_area.Index);
         // When the state already matches there is nothing to do, so a repeated event never adds a
         // second marker or removes a missing one.
@@ -69,6 +76,7 @@
         {
             animatedAreas[_area.Index].DestroyAnimated();
             animatedAreas.Remove(_area.Index);
+            trackedAreas.Remove(_area.Index);
             return;
         }
 
@@ -76,5 +84,31 @@
         animation.transform.SetParent(transform, false);
         animation.Init(_area);
         animatedAreas.Add(_area.Index, animation);
+        trackedAreas.Add(_area.Index, _area);
+    }
+
+    private void Update()
+    {
+        if (expiryCheckInterval <= 0f || trackedAreas.Count == 0) return;
+        if (Time.unscaledTime < nextExpiryCheckTime) return;
+        nextExpiryCheckTime = Time.unscaledTime + expiryCheckInterval;
+        // Collected first because UpdateAreaAnimation removes entries from the dictionaries.
+        expiredAreas.Clear();
+        foreach (var pair in trackedAreas)
+        {
+            if (!IsTimerPlayed(pair.Value)) expiredAreas.Add(pair.Value);
+        }
+        foreach (var area in expiredAreas)
+        {
+            UpdateAreaAnimation(area);
+        }
+        expiredAreas.Clear();
+    }
+
+    // The timer counts as running only when a finish time is set and not yet reached. A finish
+    // time of 0 counts as stopped.
+    private static bool IsTimerPlayed(Area _area)
+    {
+        return _area.UnlockFinishTime > 0 && Clocks.time < _area.UnlockFinishTime;
     }
 }
